The class manages .icd, .cid and .scd files, but it cannot say which of the three a given instance is. Code that treats a station description differently from a device description has to take the path apart and compare the extension itself, and each copy of that comparison must get letter case right on its own. The class should answer the question directly: template, configured device, station, or unknown for any other name. The answer should be available before the file is loaded, and existing members should behave as they do today.

The class offers an edition enum and a numeric id that the native wrapper fills in, and its queries work from that id. Nothing in it says what kind of SCL file the instance stands for. That matters because the kind changes what is sensible to do next: a device template, a configured device and a whole station are different inputs to an import. Today the question is answered outside. I know that the import document combines an edition check against EdII with its own lower-cased extension compared to ".scd".

I want the class to answer this itself, because it already holds FileName and its purpose is tied to these three file types. The result should be an enum in the manner of IecEdition, with Unknown at 0, so a default value never claims to be a real kind. Icd, Cid and Scd follow as 1, 2 and 3. These are plain managed values; they are not passed to the wrapper, so their numbers carry no agreement with native code.

The other route would be to ask the wrapper, as the id-based queries do. I reject it for two reasons. I know of no wrapper call that reports a file kind, and inventing one would reach beyond this class. It would also make the answer depend on sclFileId, which is 0 until a load assigns it, while a caller may well want to know the kind before deciding whether to load at all. The extension is available as soon as the name is set.

Letter case deserves care. The obvious spelling is to lower-case the extension and compare, but a culture-sensitive ToLower is a trap here, since two of the three extensions contain the letter I. Under a Turkish culture, ".ICD" lower-cases to a string with a dotless i and no longer equals ".icd". An ordinal comparison that ignores case has no such dependence, so I use that for all three and keep the extensions as constants beside the other members.

Take a FileName of "relay.ICD". At present the class can give the caller nothing more than the name, and a hand-written lower-casing comparison succeeds or fails with the thread culture. With the new method the extension is ".ICD", the first comparison matches, and the result is Icd under every culture. A name such as "station.scd.bak" yields ".bak", matches none of the constants and comes back as Unknown, which is right: the last extension decides, and a backup copy should not pass for a live station file.

The remaining edge cases also end in Unknown. A null name gives a null extension, which the static String.Equals handles without throwing, and a name without a dot gives an empty one. On the .NET Framework, Path.GetExtension can throw for a name with invalid path characters, so I catch that, write it to debug output and leave the extension empty. That matches the class's stated habit of turning wrapper failures into neutral values. Other SCL extensions also fall to Unknown, because the class sets out to manage only these three.

The answer is about the name, not the content. A station description saved with a .cid extension is reported as Cid, and the doc comment has to say so plainly, or someone will take the result for validation. The overview at the top of the file also needs a sentence, since it describes most methods as depending on a successful load and this one does not. The addition changes no existing member, so present callers get what they get now; moving the import document over to the new answer can be done separately.

A test should set only the file name, never load anything, and check each of the three extensions in lower and upper case. One case should run the upper-case .icd name under the tr-TR culture, since that is the mistake a later simplification would most easily bring back. Further cases should pin Unknown for a null name, a name with no extension and a doubled extension such as "station.scd.bak". Disposing the instance still calls the native close, so the test probably needs the wrapper to be present.

@@ -5,6 +5,8 @@
  * successful load first; ValidateSclFile works from the path instead. Disposal, whether explicit
  * or through finalization, closes the id with CloseSclFile. Wrapper exceptions are logged to debug
  * output and become false, empty strings, zero, null or Unknown instead of being thrown.
+ * GetSclFileKind looks only at the extension of FileName, so it needs neither the wrapper nor a
+ * loaded file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
     public class AIec61850SclFile : AFileNamed
     {
         /// <summary>
+        /// The kinds of SCL file this class manages, told apart by file extension. Unknown stands
+        /// for every other extension and for a missing one.
+        /// </summary>
+        public enum SclFileKind
+        {
+            Unknown = 0,
+            Icd = 1,
+            Cid = 2,
+            Scd = 3
+        }
+
+        /// <summary>
         /// The alternate names are aliases of Edition1 and Edition2, so for example EdII equals
         /// Edition2 (2).
         /// </summary>
@@ -41,6 +55,10 @@
         /// holds at disposal.
         /// </summary>
         private Int32 sclFileId;
+
+        private const String IcdExtension = ".icd";
+        private const String CidExtension = ".cid";
+        private const String ScdExtension = ".scd";
         #endregion
 
         #region Construction
@@ -108,6 +126,34 @@
 
         #endregion
 
+        #region File kind
+        /// <summary>
+        /// Judges by the extension of FileName alone and does not look into the file, so it can be
+        /// called before LoadSclFile. A name that cannot be parsed gives Unknown.
+        /// </summary>
+        public SclFileKind GetSclFileKind()
+        {
+            String extension = String.Empty;
+            try
+            {
+                extension = Path.GetExtension(FileName);
+            }
+            catch (ArgumentException exc)
+            {
+                Debug.WriteLine("Studio::Data::Driver::Iec61850::AIec61850SclFile::GetSclFileKind(): " + exc.Message);
+            }
+
+            // Ordinal, because lower-casing ".ICD" or ".CID" depends on the current culture.
+            if (String.Equals(extension, IcdExtension, StringComparison.OrdinalIgnoreCase))
+                return SclFileKind.Icd;
+            if (String.Equals(extension, CidExtension, StringComparison.OrdinalIgnoreCase))
+                return SclFileKind.Cid;
+            if (String.Equals(extension, ScdExtension, StringComparison.OrdinalIgnoreCase))
+                return SclFileKind.Scd;
+            return SclFileKind.Unknown;
+        }
+        #endregion
+
         #region External Dll
         /// <summary>
         /// Runs validation on the path, not on the loaded id, so it needs no prior LoadSclFile. The
